The test harness has no way to take the loyalty engine down and bring it back. A second call to start it while it is still running probably collides on the same port. Outage tests need a clean stop and an in-place restart that keep the engine's data.

StartEngine builds a new LoyaltyEngineServer on the harness's fixed Port. It seeds it with the previous engine's Data and Operations so balances survive a "simulated outage on the same port". It never stops the previous engine, though. It only reads its data. A test that wants the outage first has to reach into the public Engine field and dispose it by hand. If it forgets, the second Start probably fails, because the first listener still holds the port. Dispose then disposes whatever Engine currently points to.

I want the harness to own the engine's lifecycle. A StopEngine method takes the engine off the port, and a private engineRunning flag records whether the current Engine is listening. StartEngine remembers the previous engine, stops it if it is running, builds and starts the new one, and sets the flag. Dispose calls StopEngine instead of Engine.Dispose, so a test that stopped the engine and never restarted it does not dispose it twice through the harness. I prefer this to a single RestartEngine call. A test needs the gap between stop and start, because that gap is where the plug-in meets the outage and its journals have to hold the work.

Some tests probably dispose h.Engine directly and then call StartEngine. The flag is still true in that case, so StartEngine disposes that engine a second time. The harness's own Dispose already does the same after a manual dispose today, so a repeated dispose is probably harmless. The previous engine's Data and Operations are still read after it is stopped, as the restart comment already relies on. If Start throws, the flag stays false, and Dispose will not touch the half-built engine. A test should pin down that StopEngine, then an order paid while the engine is down, then StartEngine leaves the earlier balance and operations in place on the new engine.

For example, calling StartEngine twice in a row today probably fails with the port still bound. Under the new lines the first engine is disposed before the second binds, and the second engine carries the first one's Operations. Calling StopEngine twice disposes once and then returns at the flag check.

@@ -46,14 +46,27 @@
 
         public string EldaNixDirectory { get { return Path.Combine(StateDirectory, "Telmedex", "EldaNix"); } }
 
+        private bool engineRunning;
+
+        /// <summary>Takes the engine off the port, as in an outage; StartEngine brings it back with the same data.</summary>
+        public void StopEngine()
+        {
+            if (!engineRunning) return;
+            Engine.Dispose();
+            engineRunning = false;
+        }
+
         public void StartEngine()
         {
             // A restart keeps the previous data and operations, so balances and history survive a
-            // simulated outage on the same port.
+            // simulated outage on the same port. A running engine is stopped first, so calling
+            // StartEngine alone restarts it in place.
             var previous = Engine;
+            StopEngine();
             Engine = new LoyaltyEngineServer(Port, "key", "secret", previous?.Data ?? LoyaltyEngineServer.LoadData(Path.Combine(Path.GetDirectoryName(ConfigPath), "engine.json")));
             if (previous != null) Engine.Operations.AddRange(previous.Operations);
             Engine.Start();
+            engineRunning = true;
         }
 
         public void WriteConfig(JObject extra)
@@ -82,7 +95,7 @@
 
         public void Dispose()
         {
-            Engine.Dispose();
+            StopEngine();
             // Only the config is removed; the state directory is left as it is.
             File.Delete(ConfigPath);
         }
